The ShellSystemList tests only ever build folders holding the single subfolder "sub", so the rule that folders come before files and are sorted by name is only half checked. With one folder, the folders could stay in creation order and nothing would fail. The same gaps show elsewhere. The read-only test never confirms that a refused change leaves the items as they were. Cut and OverlayImage are only checked on a shown list or on a loose item, never on a list that is not shown. The test folder helper should let a test ask for extra subfolders, and these cases should be covered.

MakeFolder builds a fresh folder from TestFolder.Create(). It always adds one subfolder named sub, then writes each name in p_Files as a small file. Every list in the tests therefore contains exactly one folder. The first test's comment says the folder comes first, followed by the files in name order. With a single folder, though, the ordering among folders is never exercised. Folders sorted by name, folders in creation order and folders in any other order all give the same one-element prefix. A regression there would pass unnoticed.

The missing piece is a way for a test to ask for more folders than sub. I want MakeFolder to gain that as an option, without disturbing the many calls that pass only file names. One choice is a second helper with a different name. The nearest fit to the existing code is an overload, MakeFolder(string[] p_Folders, params string[] p_Files). It creates sub, then each requested folder, then the files. The existing params-only MakeFolder then simply forwards with an empty folder array. The sub-first behaviour and the file writing live in one place.

I check overload resolution for the calls that already exist. MakeFolder("a.txt", "b.txt") and MakeFolder("c.md") cannot bind to the new overload, because a string is not a string[]. They still reach the params-only version. The forwarding call passes new string[0] and p_Files, both string arrays. Only the new overload accepts that, since the params-only form would need each argument to be a string. A bare MakeFolder() also binds only to the params-only overload, because the new one requires p_Folders. Nothing becomes ambiguous.

With that in place, the new test asks for folders zeta and alpha, deliberately in reverse, and files b.txt and a.txt, also reversed. Today's contract says folders come first and everything is in name order. The expected captions are therefore alpha, sub, zeta, a.txt, b.txt. If the list kept creation order, sub would come first, then zeta, then alpha, and the files would read b.txt then a.txt. The assertion would fail on the first element. The test also checks that Index still matches position in this longer list. The first test only checks that for three items.

The same test covers the smallest case, a folder holding nothing but sub. Setting list.Folder to MakeFolder() should give exactly one item, sub. This also pins that reassigning Folder on a list that held five items replaces them. It does not append to them, so the list ends with one item, not six. The first test checks replacement only between two folders that both hold entries.

The read-only test has its own gap. It asserts that Add, Insert, RemoveAt, Remove, Clear and the indexer setter all throw. It never checks that the collection survived them. A collection that cleared itself and then threw would still pass every Assert.Throws. The later Count check of 2 catches some of that, but not a reorder or an item swapped by the setter. Right after the throwing calls, I add two checks. The captions must still read sub, a.txt, and items[0] must still be the very object held in first. I keep every existing assertion, including the exact message checked for Add. That string stays exactly as it is.

For Cut and OverlayImage, the current test covers a list whose form is shown and a loose ShellSystemListItem built from an ItemIdList. A list that was filled through Folder but never placed on a form is the most common case in these tests. It is not covered for these two properties. The new test fills such a list and takes Items[1]. It expects OverlayImage to start at -1 and Cut to start false. It then sets Cut true and OverlayImage 3, reads them back, and clears Cut again. Clearing Cut is checked for the same reason the shown-list test gives: a flag that could only be set would otherwise pass. I do not assert anything about GetListViewHandle there. The behaviour without a form is probably a zero handle, but the test does not need that, and I would rather not pin it.

A fresh item reading Cut as false is an inference from the shown-list test. That test sets Cut true before ever reading it, so it never checks the starting value. I treat false as the natural default of a flag nobody has set. If the list started items cut, that would be a defect worth surfacing anyway.

The file's header comment describes MakeFolder as building a folder with sub plus the given files. It stays true, but it should mention that extra folders can be requested. Otherwise the new overload surprises a reader. The summary on MakeFolder says every folder gets sub, and that stays accurate. The new overload gets its own short summary in the same style.

Nothing outside this test class changes. ShellSystemList, ShellSystemListItem and TestFolder are used only through members the file already calls: Folder, Items, Caption, Index, Cut, OverlayImage and TestFolder.Create. No new import is needed, because Directory and Path come from System.IO, which is already in use.

@@ -1,7 +1,8 @@
 /*
  * Checks ShellSystemList. Setting Folder fills Items with that folder's entries, Items refuses any
  * change, and Cut and OverlayImage keep the values they are given. MakeFolder builds a fresh temp
- * folder with a subfolder named sub plus the given files, so the expected contents are known.
+ * folder with a subfolder named sub plus the given files, so the expected contents are known. It
+ * can also be asked for further subfolders, so that the order among several folders is checked.
  */
 using System;
 using System.IO;
@@ -19,8 +20,18 @@
         /// </summary>
         private static string MakeFolder(params string[] p_Files)
         {
+            return MakeFolder(new string[0], p_Files);
+        }
+
+        /// <summary>
+        /// Like the overload above, but also creates each of p_Folders beside sub.
+        /// </summary>
+        private static string MakeFolder(string[] p_Folders, params string[] p_Files)
+        {
             string dir = TestFolder.Create();
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            foreach (string folder in p_Folders)
+                Directory.CreateDirectory(Path.Combine(dir, folder));
             foreach (string file in p_Files)
                 File.WriteAllText(Path.Combine(dir, file), "x");
             return dir;
@@ -51,6 +62,26 @@
         }
 
         [Fact]
+        public void FoldersComeFirstInNameOrderAheadOfTheFiles()
+        {
+            string dir = MakeFolder(new[] { "zeta", "alpha" }, "b.txt", "a.txt");
+            using (var list = new ShellSystemList())
+            {
+                list.Folder = dir;
+                // Creation order does not matter: the folders are sorted among themselves, then the
+                // files follow, sorted as well.
+                Assert.Equal(new[] { "alpha", "sub", "zeta", "a.txt", "b.txt" }, list.Items.Select(i => i.Caption));
+                for (int i = 0; i < list.Items.Count; i++)
+                    Assert.Equal(i, list.Items[i].Index);
+
+                // A folder holding nothing but sub still gives that one item, and the five items
+                // before it are replaced rather than kept.
+                list.Folder = MakeFolder();
+                Assert.Equal(new[] { "sub" }, list.Items.Select(i => i.Caption));
+            }
+        }
+
+        [Fact]
         public void TheCollectionIsReadOnly()
         {
             using (var list = new ShellSystemList())
@@ -68,6 +99,11 @@
                 Assert.Throws<Exception>(() => items.Remove(first));
                 Assert.Throws<Exception>(() => items.Clear());
                 Assert.Throws<Exception>(() => items[0] = first);
+
+                // None of the refused changes touched the items: both are still there, in the same
+                // order, and the first is still the very same object.
+                Assert.Equal(new[] { "sub", "a.txt" }, items.Select(i => i.Caption));
+                Assert.Same(first, items[0]);
 
                 // The reading members still work. There are two items, sub and a.txt. CopyTo
                 // honours its start index, so copy[0] stays empty and first lands in copy[1].
@@ -111,5 +147,25 @@
                 Assert.Equal(1, loose.OverlayImage);
             }
         }
+
+        [Fact]
+        public void CutAndOverlayImageKeepTheirValuesOnAListThatWasNeverShown()
+        {
+            using (var list = new ShellSystemList())
+            {
+                list.Folder = MakeFolder("a.txt");
+                // No form holds this list, yet its items keep what they are given just as they do
+                // on a shown list.
+                var item = list.Items[1];
+                Assert.Equal(-1, item.OverlayImage);
+                Assert.False(item.Cut);
+                item.Cut = true;
+                item.OverlayImage = 3;
+                Assert.True(item.Cut);
+                Assert.Equal(3, item.OverlayImage);
+                item.Cut = false;
+                Assert.False(item.Cut);
+            }
+        }
     }
 }
